The weapon-point icons do not keep to their timing. AnimateCreditFrom takes a delay but ignores it, so credits always start at once. In AnimateAwardTo all copies shrink away at the same moment, so later icons vanish before or during their flight, and the count drops in one jump. Waiting icons also sit at the destination before they have left the counter.

Credits should wait out their delay, each with its own points and position. Awarded icons should leave the counter one by one, finish their flight and step the count individually, even though larger awards then take longer. Finished icons should leave nothing behind in the scene.

The header comment promises that the label counts along with the icons, and the award direction breaks that promise. In AnimateAwardTo the flights are staggered by dur * i, where dur is 2f / points, but the shrink that ends each copy has a fixed delay of .85f. OnToComplete hangs on the shrink, so it is the shrink that decides when a copy is gone and when PointAnimatedOut runs. The two schedules only agree for the copy with index 0.

Four points show it clearly. The flights start at 0, .5, 1 and 1.5 seconds, while every shrink starts at .85 and ends at about 1.35. The third copy gets roughly .35 seconds of a one-second flight, shrinking all the while, and the fourth is finished before its flight is due to begin. All four calls to PointAnimatedOut land together, so the count falls by four at once instead of stepping.

The cure is to measure the shrink from each copy's own take-off. I keep .85f as the offset and .5f as the duration, because for the first copy they already give the intended look: the shrink begins shortly before the one-second flight ends and finishes just after it. With four points the shrinks then start at .85, 1.35, 1.85 and 2.35 and end at about 1.35, 1.85, 2.35 and 2.85, half a second apart, and the count steps with them.

The alternative is to squeeze all flights into the fixed window so that the total stays at 1.35 seconds. I reject that, because the comment above the loop states outright that starts are spread over two seconds, and the shrink is the part that ignores it. The price is that a multi-point award settles later than it does now. The total stays under 3.35 seconds for any number of points, since the last take-off always falls before the two-second mark. A single-point award still ends at 1.35.

The starting place is wrong as well. Each awarded copy is put at pos, which is the destination, at full scale, and only jumps to the counter when its delayed path begins. With a stagger that really plays out, the fourth icon would sit at the target for a second and a half before leaving the counter, which makes no sense to a player. Placing the copy at WeaponPointImage.transform.position fixes that: it waits exactly on top of the image it was cloned from, so it should hardly be noticeable until it moves.

I consider hiding waiting copies with a zero scale instead, as the credit side does. That would need a further tween to bring them up at take-off, competing with the shrink for the same property. Waiting over the template is simpler. If the template is partly transparent, the stacked copies could look a little denser than one icon, which is worth a glance in the scene but does not justify more machinery.

On the credit side, AnimateCreditFrom accepts delay and never reads it. It stores points and pos in fields and calls DoAnimateFrom immediately. For 4 points with a delay of 2, the flights leave .25, .5, .75 and 1.0 seconds after the call, exactly as with a delay of 0. With the delay honoured they leave at about 2.25, 2.5, 2.75 and 3.0. A delay of zero or less keeps the direct call, so those credits start in the same frame as today.

The fields are a trap as soon as waiting is real. If a second credit came in while the first was still waiting, it would overwrite points and pos, and both would play with the second one's values. I therefore pass the values as arguments through a coroutine and drop the two private fields. Five points from one place and two from another then stay five and two, whatever order their delays run out in.

A coroutine suits this better than adding delay to every tween. The pop-out also uses CrossFadeAlpha, which takes no delay, so the fade would run while the copy was still waiting. Holding back the whole of DoAnimateFrom keeps its internal timing intact and creates no copies early. The consequence is that the component has to be on an active object for a delayed credit, and that deactivating the object during the wait drops that credit. The object is probably active whenever points are shown, but that still has to be checked.

Cleaning up is the third part. Both completion handlers call Destroy on the Image they receive, and that removes only the component. The cloned GameObject stays under the template's parent, so every animated point leaves an empty object behind. Destroying copy.gameObject solves it. The pop-out scale of a credited copy can still be running on arrival, so I cancel the tweens on that object first and leave nothing for LeanTween to drive on a destroyed target. The count is stepped before the removal in both handlers, as it is now.

The curve itself is built twice with the same shape: a start, two random points near the counter image, and an end. Since I have to touch both flights' surroundings anyway, I let one helper produce those points from a start and an end. Each direction then differs only in its endpoints, its take-off time and how it finishes, which makes it harder for the two to drift apart again. The order of the four points and the one-second flight do not change.

The public surface stays put. HCSystem and WeaponPointsSystem call AnimateAwardTo with points and a position, and that signature is unchanged; so is AnimateCreditFrom's, including its parameter order. The test fixtures assign weaponPointsSystemRenderer directly, so that field keeps its name and type. What callers will notice is the later finish of larger awards and the start of credits that pass a positive delay.

A test should pin down the sequence rather than the look. For an award of four, PointAnimatedOut should have run once shortly after 1.35 seconds and four times only after 2.85, and no copy should be at the destination at the start. A credit with a delay should create no copies before the delay has passed, and two overlapping credits should each produce their own number of icons at their own position. After either direction finishes, the template's parent should have as many children as before.

@@ -1,9 +1,11 @@
 /*
  * Animates weapon-point icons as copies of one template image. AnimateCreditFrom pops copies out
- * at a position and flies them into the template's spot, and AnimateAwardTo flies them from the
- * template to a position. Each copy that arrives or leaves tells the system renderer to step its
+ * at a position, after the caller's delay, and flies them into the template's spot.
+ * AnimateAwardTo flies them one after another from the template to a position, where they shrink
+ * away. Each copy that arrives or leaves tells the system renderer to step its
  * displayed count by one and is then destroyed, so the label counts along with the icons.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -13,18 +15,28 @@
 	public WeaponPointsSystemRenderer weaponPointsSystemRenderer;
 	Vector3 DefPos;
 
-	int points;
-	Vector3 pos;
 	public void AnimateCreditFrom( int points, Vector3 pos, float delay )
 	{
 
-		this.points = points;
-		this.pos = pos;
-		DoAnimateFrom();
+		if ( delay > 0 )
+		{
+			StartCoroutine( AnimateFromAfter( points, pos, delay ) );
+		}
+		else
+		{
+			DoAnimateFrom( points, pos );
+		}
 
 	}
 
-	void DoAnimateFrom()
+	// The values travel as arguments, so credits that wait at the same time each keep their own.
+	IEnumerator AnimateFromAfter( int points, Vector3 pos, float delay )
+	{
+		yield return new WaitForSeconds( delay );
+		DoAnimateFrom( points, pos );
+	}
+
+	void DoAnimateFrom( int points, Vector3 pos )
 	{
 
 		// Spreads the flight starts over one second: 4 points gives delays .25, .5, .75 and 1.0.
@@ -48,15 +60,7 @@
 			LeanTween.move( instance.gameObject, endPos, 1.25f ).setEase( LeanTweenType.easeOutElastic );
 
 
-			// Four points: start, two random control points near the counter image, end.
-			LTBezierPath path = new LTBezierPath( new Vector3[]{ 
-				endPos, 
-				RandomPointNearImage(), 
-				RandomPointNearImage(), 
-				WeaponPointImage.transform.position
-				} );
-
-			LeanTween.move( instance.gameObject, path.pts, 1f ).setDelay( .25f + dur * i ).setEase( LeanTweenType.easeInOutQuad ).setOnComplete( OnFromComplete ).setOnCompleteParam( instance );
+			LeanTween.move( instance.gameObject, FlightPath( endPos, WeaponPointImage.transform.position ), 1f ).setDelay( .25f + dur * i ).setEase( LeanTweenType.easeInOutQuad ).setOnComplete( OnFromComplete ).setOnCompleteParam( instance );
 
 
 		}
@@ -66,7 +70,7 @@
 	void OnFromComplete( object i )
 	{
 		weaponPointsSystemRenderer.PointAnimatedIn();
-		Destroy( ( Image )i );
+		RemoveCopy( ( Image )i );
 	}
 
 	Vector3 RandomPointNearImage( )
@@ -80,33 +84,41 @@
 		return p;
 	}
 
+	// Four points: start, two random control points near the counter image, end.
+	Vector3[] FlightPath( Vector3 start, Vector3 end )
+	{
+		LTBezierPath path = new LTBezierPath( new Vector3[]{ 
+			start, 
+			RandomPointNearImage(), 
+			RandomPointNearImage(), 
+			end
+		} );
+
+		return path.pts;
+	}
+
 	public void AnimateAwardTo( int points, Vector3 pos )
 	{
 		
-		// Starts are spread over two seconds, e.g. 4 points start at 0, .5, 1 and 1.5 s.
+		// Starts are spread over two seconds, e.g. 4 points start at 0, .5, 1 and 1.5 s. Until its
+		// turn a copy waits on top of the counter image.
 		float dur = 2f / points;
 		for ( int i = 0; i < points; i++ )
 		{
 
 			Image instance = Instantiate( WeaponPointImage );
 			instance.transform.SetParent( WeaponPointImage.transform.parent );
-			instance.transform.position = pos;
+			instance.transform.position = WeaponPointImage.transform.position;
 			instance.transform.localScale = new Vector3( 1, 1, 1 );
 
-			LTBezierPath path = new LTBezierPath( new Vector3[]{ 
-				WeaponPointImage.transform.position, 
-				RandomPointNearImage(), 
-				RandomPointNearImage(), 
-				pos
-			} );
+			float takeOff = dur * i;
+			LeanTween.move( instance.gameObject, FlightPath( WeaponPointImage.transform.position, pos ), 1f ).setDelay( takeOff ).setEase( LeanTweenType.easeInOutQuad );
 
-			LeanTween.move( instance.gameObject, path.pts, 1f ).setDelay(  dur * i ).setEase( LeanTweenType.easeInOutQuad );
-
-			// Every copy shrinks after a fixed .85 s, then OnToComplete decrements the display and
-			// destroys it.
+			// Every copy shrinks .85 s after its own take-off, just before it lands, then
+			// OnToComplete decrements the display and destroys it.
 			LeanTween.scale( instance.gameObject, new Vector3( 0, 0, 0 ), .5f ).
 					  setEase( LeanTweenType.easeInQuad ).
-					  setDelay( .85f ).setOnComplete( OnToComplete ).
+					  setDelay( takeOff + .85f ).setOnComplete( OnToComplete ).
 					  setOnCompleteParam( instance );
 
 		}
@@ -116,7 +128,15 @@
 	void OnToComplete( object i )
 	{
 		weaponPointsSystemRenderer.PointAnimatedOut();
-		Destroy( ( Image )i );
+		RemoveCopy( ( Image )i );
+	}
+
+	// Removes the whole copy, not just its Image. The pop-out scale of a credited copy can still
+	// be running when it arrives, so its tweens are cancelled first.
+	void RemoveCopy( Image copy )
+	{
+		LeanTween.cancel( copy.gameObject );
+		Destroy( copy.gameObject );
 	}
 	
 }
